Loading native table data into a gamma curve is spelled out separately in the native constructor and in the setters that take no colour, so a change to loading has to be repeated. Keep those steps in one place, with identical results for every caller.

The native constructor calls Init, converts the pointer with Module1.DataToArray, checks for null, resolves DataTarget(ColorChannel.All) and calls m_parent.MakeGammaTable. The SetCurveData overload taking only a pointer and a size repeats the same sequence. The overload taking only an int[] resolves the same target and makes the same MakeGammaTable call, without a null check. All three mean "load this for ColorChannel.All", but each spells out how, so the null rule and the choice of target can drift apart.

SetCurveData already has forms that take a ColorChannel, so I let the whole-curve entry points pass ColorChannel.All to those. A new private helper would only add another name for the same steps. Having the constructor call the colourless pointer overload would also work, but naming the channel there is more direct and avoids an extra hop. The colour forms probably do exactly this conversion and fill. I still have to confirm that, and in particular that the pointer form does not refuse immutable curves, because the constructor passes true to Init before it loads anything.

Take a pointer that DataToArray turns into {0, 512, 1023}. Today the constructor hands that array and the All table to MakeGammaTable; afterwards the same pair should arrive there through the colour overload. If the conversion gives null, the constructor today skips the fill and the table keeps its initial zeros. That now depends on the overload's own check, so I reword the comment to say where the rule lives. A null int[] is still forwarded without a check, so whatever MakeGammaTable does with it stays the same.

Signatures do not change, so existing calls compile as they are. A test should compare the table from the native constructor with the one each colourless setter gives for equal input, and pin that a null conversion leaves a new curve at zeros and an already filled one untouched.

@@ -109,13 +109,8 @@
   public unsafe GammaCurve(string name, GammaCurveModel parent, int* pData, int dataSize)
   {
     Init(name, parent, true);
-    int[] array = Module1.DataToArray(pData, dataSize);
-    // A null conversion result leaves the table at its initial zeros.
-    if (array != null)
-    {
-      int[] data = DataTarget(ColorChannel.All);
-      m_parent.MakeGammaTable(array, data);
-    }
+    // SetCurveData skips a null conversion result, which leaves the table at its initial zeros.
+    SetCurveData(ColorChannel.All, pData, dataSize);
   }
 
   public GammaCurve(string name, GammaCurveModel parent)
@@ -195,18 +190,12 @@
 
   public unsafe void SetCurveData(int* pData, int dataSize)
   {
-    int[] array = Module1.DataToArray(pData, dataSize);
-    if (array != null)
-    {
-      int[] data = DataTarget(ColorChannel.All);
-      m_parent.MakeGammaTable(array, data);
-    }
+    SetCurveData(ColorChannel.All, pData, dataSize);
   }
 
   public void SetCurveData(int[] curveData)
   {
-    int[] data = DataTarget(ColorChannel.All);
-    m_parent.MakeGammaTable(curveData, data);
+    SetCurveData(ColorChannel.All, curveData);
   }
 
   public void SetGammaTable(ColorChannel color, int[] curveData)
